The scene's cutscenes can overlap. LateUpdate starts the Outro the moment outroTriggerM2 is set, even while the Intro is still playing. The Intro then takes back the camera, switches character and turns the GUI on in the middle of the Outro. Done can start during the Outro, or in the same frame as it, and load mission_3 before the bracer and belt are handed out. A second trigger replays the Outro on objects it has already destroyed.

The wanted behaviour:
- Only one cutscene runs at a time.
- A trigger raised during the Intro waits until the Intro ends.
- The Outro plays at most once per scene.
- Leaving through the teleports waits for any pending Outro.

LateUpdate polls two kinds of shared DataMissions state every frame and reacts to each on its own. The teleport pair is guarded only by isDone, which Done sets before its first yield. The outro trigger has no guard at all beyond Outro clearing outroTriggerM2 before its first yield. Nothing in the component knows whether a cutscene is already running. Intro, Outro and Done each take over the camera, the characters and the GUI for several seconds, so they can interleave freely.

The first case is a trigger during the Intro. Intro only marks introM2 and hands control over at its very last step: SetCamera(true), CharacterManager.Instance.SwitchCharacter() and the GUI restore. If outroTriggerM2 turns true a few seconds into the Intro, Outro starts right away. It fades, destroys the TP_Motor, TP_Controller, TP_Animator and CharacterController of activCharacter, and begins walking the characters. The Intro keeps running in parallel and eventually re-enables the gameplay camera, switches character and shows the mission GUI while the Outro is still mid-dialogue. The Intro's own voice lines and camera moves also keep firing over the Outro's.

The second case is a trigger raised twice. The comment in LateUpdate promises that each setting of the flag starts exactly one Outro, and that is true, but that is the problem. The Outro is not repeatable. It destroys NewSkills/bracer, light_boy, light_girl, eff_idle_girl and NewSkills/belt. A second run would find light_boy gone and hand null to iTween.MoveTo, and GetComponent calls on activCharacter would come back empty. The coroutine would most likely fail partway, after it had already switched the GUI and menu off, and those are only restored at its final step. So a repeated trigger can leave the player with a hidden GUI and a disabled menu.

The third case is Done racing the Outro. If both teleport flags and outroTriggerM2 become true in the same frame, LateUpdate starts Done first and then Outro. Done loads mission_3 after the teleport clip length plus two seconds. The Outro only reaches SetBracer(true) after ten seconds of waits, and SetBelt much later. The scene is gone before the skills are granted. If those grants are probably what later missions rely on, that is a real loss. Even without the same-frame race, Done can start while the Outro runs, because nothing holds it back.

I want one rule for LateUpdate: start nothing while a cutscene is running, and let pending requests wait instead of being lost. I add two private flags, isIntroPlaying and isOutroPlaying. Intro sets isIntroPlaying at its top and clears it next to introM2 = true. Outro sets isOutroPlaying at its top and clears it after its last camera move. None of the lines after those points yield, so the flags cover each coroutine's whole run. StartCoroutine runs a coroutine synchronously up to its first yield, so both flags are already true by the time the starting frame's LateUpdate continues.

For the Outro I need a third flag, isOutroPlayed, set when the Outro starts. A trigger seen after that is cleared on the spot rather than left pending. Leaving it set would hold Done back forever under the new rule. Deferring it would replay the Outro once the first run ends, which is exactly the broken replay I want to avoid.

I keep the trigger itself, outroTriggerM2, as the pending marker. LateUpdate simply does not start the Outro while isIntroPlaying or isOutroPlaying is true, and during the Intro it does not clear the flag. The Outro still clears it before its first yield, as the comment says. This needs no extra queue state and no change to whatever sets the trigger, which probably lives in another script and only ever writes true.

I also reorder LateUpdate so the outro check comes first. Done now also requires outroTriggerM2 to be false, next to the existing teleport checks. A pending Outro therefore always wins over leaving the scene. Once the Outro finishes, isOutroPlaying drops and the flag is already cleared. If the players are still standing in both teleports, Done starts on the next frame.

Once Done has started, LateUpdate returns immediately, because the scene is about to be replaced and nothing else should begin. This also keeps the old meaning of isDone.

I considered two alternatives. One is to cancel a running cutscene when another is requested, for example StopCoroutine on the Intro when the Outro is triggered. That would leave whatever state the Intro had reached: GUI off, menu disabled, camera not handed back, background music still on the start clip. The fix-up code would then repeat half of InitChars. The other is to let the Outro itself wait inside the coroutine, with a loop that yields while the Intro runs. That spreads the same rule over several coroutines and would still need the once-only flag and the Done gate. Deferring in one place, LateUpdate, keeps the policy readable and leaves the cutscene bodies untouched apart from marking their start and end.

A trigger during the Intro: today, with the flag set two seconds into the Intro, both coroutines run side by side, and the Intro's final steps land in the middle of the Outro. With the new lines, LateUpdate sees isIntroPlaying true and leaves outroTriggerM2 set. On the first LateUpdate after the Intro clears isIntroPlaying, the Outro starts, with the Intro's hand-over already complete.

Teleports and trigger in the same frame: today, Done and Outro both start and mission_3 loads before the bracer. With the new lines, only Outro starts. Done stays held while isOutroPlaying is true, and starts afterwards if both teleport flags still hold. A second trigger after the Outro: today it starts a second Outro. With the new lines it is set back to false in that frame and nothing starts.

One edge remains. If the scene is entered with introM2 already true, no Intro runs, isIntroPlaying stays false, and triggers and teleports behave as before apart from the ordering above. If DataMissions keeps teleport flags true across a reload, Done is now also held during the Intro, which is the safer outcome.

The comments have to follow. The header no longer describes LateUpdate correctly, and the LateUpdate comments need the new rules. The Outro summary should say it plays at most once, and the Done summary should state when it may start.

A test should pin down the three cases. Setting outroTriggerM2 during the Intro must not start the Outro before the Intro has finished, and must start it afterwards. Setting both teleport flags together with the trigger must produce the Outro first, with no load of mission_3 until it ends. Setting the trigger again after the Outro must clear it without replaying anything.

@@ -1,8 +1,10 @@
 /*
  * Runs one mission scene. Start builds the puzzle plates and buttons and fills the help label,
  * then either plays the intro cutscene or, when DataMissions says it has been seen, sets the
- * characters up directly. LateUpdate polls shared DataMissions flags each frame: it starts Done
- * once both teleport flags are true, and it starts Outro whenever outroTriggerM2 is set. The
+ * characters up directly. LateUpdate polls shared DataMissions flags each frame: it starts Outro
+ * when outroTriggerM2 is set and no cutscene is running, and it starts Done once both teleport
+ * flags are true, no cutscene is running and no Outro is pending. Only one cutscene runs at a
+ * time, and the Outro plays at most once; a trigger raised after it has played is cleared. The
  * cutscenes drive camera, characters, voices and effects through the PlayerMethods,
  * M2_VoiceStorage, EffectsSoundsStorage and ParticlesEffects singletons, with waits often derived
  * from clip lengths.
@@ -20,6 +22,15 @@
 	private GameObject Girl;
 	
 	private bool isDone = false;
+	
+	// Set while the Intro or the Outro coroutine is running. LateUpdate holds back a pending Outro
+	// or Done until both are false, so two cutscenes never drive the camera and characters at once.
+	private bool isIntroPlaying = false;
+	private bool isOutroPlaying = false;
+	
+	// The Outro destroys the bracer, belt and lights it works with, so it can play only once per
+	// scene; a trigger raised after that is cleared without effect.
+	private bool isOutroPlayed = false;
 	
 	void Start()
 	{
@@ -129,15 +140,32 @@
 	
 	void LateUpdate()
 	{
-		// isDone is set at the top of Done before its first yield, so Done starts only once even
-		// though both flags stay true on later frames.
-		if(!isDone && DataMissions.Instance.isInTeleportOne && DataMissions.Instance.isInTeleportTwo)
+		// isDone is set at the top of Done before its first yield. Once Done runs the scene is about
+		// to be replaced, so nothing else starts and Done starts only once.
+		if(isDone)
+			return;
+		
+		bool isCutscenePlaying = isIntroPlaying || isOutroPlaying;
+		
+		if(DataMissions.Instance.outroTriggerM2)
+		{
+			// The Outro has already played in this scene, so a repeated trigger is dropped instead of
+			// replaying it on objects it has destroyed.
+			if(isOutroPlayed)
+				DataMissions.Instance.outroTriggerM2 = false;
+			// A trigger raised during a cutscene stays set and starts the Outro on the first frame
+			// after that cutscene ends. Outro clears outroTriggerM2 before its first yield.
+			else if(!isCutscenePlaying)
+			{
+				StartCoroutine(Outro());
+				isCutscenePlaying = true;
+			}
+		}
+		
+		// Done waits for any running cutscene and for a pending Outro, so the scene is never left
+		// before the Outro has handed out the bracer and the belt.
+		if(!isCutscenePlaying && !DataMissions.Instance.outroTriggerM2 && DataMissions.Instance.isInTeleportOne && DataMissions.Instance.isInTeleportTwo)
 			StartCoroutine(Done());
-		
-		// Outro clears outroTriggerM2 before its first yield, so each time the flag is set exactly
-		// one Outro starts.
-		if(DataMissions.Instance.outroTriggerM2)
-			StartCoroutine(Outro());
 	}
 	
 	/// <summary>
@@ -146,6 +174,9 @@
 	/// </summary>
 	IEnumerator Intro()
 	{
+		// Set before the first yield, so LateUpdate in the starting frame already sees it.
+		isIntroPlaying = true;
+		
 		MissionGUIRoot.Instance.setEnabled(false);
 		MissionGUIRoot.Instance.setVisisble(false);
 		InGameMenu.menuEnabled = false;
@@ -233,6 +264,9 @@
 		CharacterManager.Instance.SwitchCharacter();
 		
 		DataMissions.Instance.introM2 = true;
+		
+		// No yield follows, so a pending Outro or Done can start from the next LateUpdate on.
+		isIntroPlaying = false;
 		
 		MissionGUIRoot.Instance.setEnabled(true);
 		MissionGUIRoot.Instance.setVisisble(true);
@@ -243,9 +277,14 @@
 	/// Closes the mission with a cutscene: it removes player control from the active character,
 	/// walks both characters to marks, gives the boy the bracer and the girl the belt, plays the
 	/// shot at pushBox_shot and the closing dialogue, then places both at boy_3 and girl_3.
+	/// It is started only when no other cutscene runs, and at most once per scene.
 	/// </summary>
 	IEnumerator Outro()
 	{
+		// Set before the first yield, so LateUpdate in the starting frame already sees them.
+		isOutroPlaying = true;
+		isOutroPlayed = true;
+		
 		MissionGUIRoot.Instance.setEnabled(false);
 		MissionGUIRoot.Instance.setVisisble(false);
 		InGameMenu.menuEnabled = false;
@@ -426,15 +465,18 @@
 		
 		PlayerMethods.Instance.MoveGOToTarget(Camera.mainCamera.gameObject, GameObject.Find("cam_14"));
 		
+		// No yield follows, so a held back Done can start from the next LateUpdate on.
+		isOutroPlaying = false;
+		
 		MissionGUIRoot.Instance.setEnabled(true);
 		MissionGUIRoot.Instance.setVisisble(true);
 		InGameMenu.menuEnabled = true;
 	}
 	
 	/// <summary>
-	/// Started once from LateUpdate. It plays the teleport sound on this object, brightens both
-	/// teleporter lights, fades to white and loads mission_3, and it re-enables the GUI just before
-	/// the load.
+	/// Started once from LateUpdate, and only while neither Intro nor Outro is running and no Outro
+	/// is pending. It plays the teleport sound on this object, brightens both teleporter lights,
+	/// fades to white and loads mission_3, and it re-enables the GUI just before the load.
 	/// </summary>
 	IEnumerator Done()
 	{
